The tree can only be drawn as a whole, with every node looking the same. A page that shows a decision tree usually needs to point the reader at one node, such as the current step of a flow or the answer reached. Today that means drawing over the image afterwards and guessing where the node landed. Drawing should optionally take a node to emphasise and paint a tinted band behind that node's row. The colour should be adjustable. Drawing without a selected node should look exactly as it does now, and the image size should not change.

Today DrawNodes walks the tree in pre-order. For each node it calls DrawAngleConnector, DrawMarker and DrawText from the Shared base class, then recurses into the children. It takes only the Graphics object and the node to start from, so every node is treated the same. No caller can mark one node out, and the generator offers nothing that knows where a node's row begins and ends. That knowledge lives in InitializeXYCoordinates: each child gets X equal to its parent's X plus ConnectorWidth, each node gets its own row one ConnectorHeight tall, and a labelled node's text reaches TextWidth past X plus ConnectorWidth.

I want a second DrawNodes overload that takes a selected node. The existing two-argument overload will forward to it with null, so current callers such as the example program draw the same pixels. The three-argument form is what the tests already call with the root as both the start and the selection. The recursion passes the selected node down unchanged. When the node being visited is that node, a band is filled behind it before its connector, marker and text are drawn. Painting first keeps the node itself on top of the tint, and the default colour is translucent so lines that cross the band stay readable.

I compare the nodes by reference, not by RelativeIndex. RelativeIndex is only filled in by InitializeXYCoordinates, and two trees can share paths such as "1.2". The caller already holds the node object it wants, so identity is the precise test. A null selection never matches, so it means nothing is highlighted.

There were other ways to do this. Shared's marker or text routines could take a colour, but that would reach into the base class, which I would rather leave alone. A flag on the node would also work, but it would make a data object carry presentation state. A selected-node parameter plus a settable HighlightColor property on the generator keeps the feature inside this class. The property gets a default, so the constructor signature stays the same.

The band geometry follows InitializeXYCoordinates. It starts at the node's X and Y, is ConnectorHeight tall, and is ConnectorWidth wide. When the node draws a label, TextWidth is added, using the same condition as the layout code: DrawText is true and the trimmed text is not empty. SetTextSize is called again inside the helper, so a node whose size was never measured still gets the right width. It is probably cheap and idempotent, since the layout code already calls it once per labelled node. Whether the marker sits exactly at the top-left of that row depends on Shared's drawing code, which I still have to check. The band is at least aligned with how rows are allotted.

A worked case uses connector sizes 24 and 24, as the tests do. Take a root at X 0, Y 0 with one child whose text is 60 wide. The child lands at X 24, Y 24, and the image is 24 + 24 + 60 + 24 = 132 wide. Drawing with the child selected fills a rectangle at (24, 24), 84 wide and 24 high. Its right edge is 108, which is exactly the MaxCurrentX that layout recorded, and its bottom is 48, which is MaxCurrentY plus ConnectorHeight. So the band always fits inside GetImageWidth and GetImageHeight, and neither value changes. With no selection, or with a node not in the tree, the output is the same as today's.

Edge cases are few. The brush is created per highlight and disposed with using, so nothing leaks across calls. If the selected node is neither the starting node nor among its descendants, nothing is tinted. Nodes with empty text get a band only one connector wide. The numbered comment inside DrawNodes needs a new first step so it still describes what the method does.

Tests should check that the two-argument call produces the same ink as the three-argument call with null. They should check that selecting the root adds ink, which the existing Ink assertion already covers loosely. They should also sample a pixel inside the selected row, away from the marker and text, and find the highlight colour there, and check that a pixel in an unselected row stays blank. The dimension assertions should keep passing as they are.

@@ -19,6 +19,12 @@
             
             graphicFunctions = System.Drawing.Graphics.FromImage(dummy);
         }
+
+        /// <summary>
+        /// Colour used to fill the row of the selected node when the tree is drawn
+        /// with a selected node.  Defaults to a translucent gold.
+        /// </summary>
+        public Color HighlightColor { get; set; } = Color.FromArgb(96, Color.Gold);
 
         public void Dispose()
         {
@@ -127,27 +133,44 @@
         /// <param name="parentNode">The parent node of the tree.</param>
         public void DrawNodes(System.Drawing.Graphics g, DataNode parentNode)
         {
+            this.DrawNodes(g, parentNode, null);
+        }
+        /// <summary>
+        /// Method that draws the decision tree and highlights one node by filling
+        /// its row with the HighlightColor before the node itself is drawn.
+        /// </summary>
+        /// <param name="g">The Graphics object that is being drawn to.</param>
+        /// <param name="parentNode">The parent node of the tree.</param>
+        /// <param name="selectedNode">The node to highlight, or null to highlight none.</param>
+        public void DrawNodes(System.Drawing.Graphics g, DataNode parentNode, DataNode selectedNode)
+        {
             try
             {
 
                 /*
-                 * 1. Call the DrawAngleConnector method passing in the Graphics object
+                 * 1. If the parent node is the selected node, fill its row with the
+                 *    highlight colour so the node is drawn on top of it.
+                 * 2. Call the DrawAngleConnector method passing in the Graphics object
                  *    and the parent node object.
-                 * 2. Call the DrawMarker method passing in the Graphics object
+                 * 3. Call the DrawMarker method passing in the Graphics object
                  *    and the parent node object.
-                 * 3. Call the DrawText method passing in the Graphics object
+                 * 4. Call the DrawText method passing in the Graphics object
                  *    and the parent node object.
-                 * 4. Loop through the child collection of the parent and all of its children
-                 *    by recursively calling this method again.
+                 * 5. Loop through the child collection of the parent and all of its children
+                 *    by recursively calling this method again with the same selected node.
                  * 
                  */
 
+                if (selectedNode != null && Object.ReferenceEquals(parentNode, selectedNode))
+                {
+                    this.DrawHighlight(g, parentNode);
+                }
                 this.DrawAngleConnector(g, parentNode);
                 this.DrawMarker(g, parentNode);
                 this.DrawText(g, parentNode);
                 for (int i = 0; i < parentNode.Nodes.Count; i++)
                 {
-                    this.DrawNodes(g, parentNode.Nodes[i]);
+                    this.DrawNodes(g, parentNode.Nodes[i], selectedNode);
                 }
             }
             catch (Exception)
@@ -155,6 +178,26 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Method that fills the row of a node with the highlight colour.  The band is one
+        /// connector height tall and spans the connector width plus, when the node draws
+        /// a label, the width of its text.
+        /// </summary>
+        /// <param name="g">The Graphics object that is being drawn to.</param>
+        /// <param name="node">The node whose row is highlighted.</param>
+        private void DrawHighlight(System.Drawing.Graphics g, DataNode node)
+        {
+            int width = this.ConnectorWidth;
+            if (node.DrawText == true && node.Text.Trim().Length > 0)
+            {
+                this.SetTextSize(node);
+                width = width + node.TextWidth;
+            }
+            using (SolidBrush brush = new SolidBrush(this.HighlightColor))
+            {
+                g.FillRectangle(brush, node.X, node.Y, width, this.ConnectorHeight);
+            }
         }
     }
 }
